After a win, the player has to sit through the full four-second slow-motion finish before the clear display starts, and pressing Submit does nothing. Let Submit cut that wait short in both mission and quest mode, bringing the clear display and normal speed forward together. Presses in the first second should be ignored. The clear event must fire only once, and without a press the timing stays at four seconds.

Both modes schedule a delayed call of 4 seconds that sends the clear event, OnMissionClear or OnQuestClear, and then puts Time.timeScale back to 1. Nothing keeps hold of that call, so nothing can bring it forward. In Update, Submit only counts when isEnd is true, which needs either the end flag or skip mode with skipTime above 5. During the slow-motion finish, a press is therefore normally not even read.

I want to keep the pending call in a field and move what it does into one method, ShowClear, which both the timer and an early press can use. Setting only the time scale back to 1 on a press would be simpler, but DelayedCall ignores the time scale by default, so the clear event would still arrive at 4 real seconds and the player would gain little. Asking the tween to complete itself is another route, but killing it and calling ShowClear makes it plain that the event goes out once: Kill without completion does not run the callback, and ShowClear empties the field.

The first second needs care. A player who has just landed the final blow is probably still pressing buttons, and the second boss damage event is due at one second, so it should go out before the clear event. I compare the tween's own Elapsed with 1, which runs on the same unscaled clock as the delay. A press at 0.5 seconds does nothing today and still does nothing, with the clear event at 4. A press at 2 seconds is ignored today, with the clear event again at 4; with the change, the event and normal speed both come at 2.

After an early press, Update returns at once. Whatever reacts to the clear event might set the end flag synchronously, and without the return the same key press could then also start leaving the scene. The early path also requires isEnd to be false, so a press that already leaves the state keeps that meaning. One side effect is that skipTime adds scaled time, so returning to full speed sooner makes it grow faster. Starting from 0, a press at 2 seconds lets skip mode pass its threshold at about 6 real seconds rather than about 7, which fits the purpose of hurrying things along. ShowClear reads questFlag when it runs rather than when the state starts; the flag probably does not change within those seconds, but that is worth checking.

A test should pin down, for each mode, that the matching clear event is sent exactly once, at 4 seconds without input and at the moment of a press after the first second. It should also check that a press at 0.5 seconds changes nothing and that an early press alone never starts the fade. The comments that say Submit is accepted only at the end need rewording, because that condition now decides only whether Submit leaves the state. What GetValue returns is still isEnd.

@@ -4,7 +4,8 @@
  * return to normal speed four seconds later. In quest mode it also sets the quest UI status to
  * cleared and saves progress and medals. Update waits until the end flag is set by the MissionEnd
  * message, or until skip mode has run for more than 5 seconds. It then acts on Submit by fading
- * out and loading the next scene.
+ * out and loading the next scene. Before that, Submit pressed after the first second brings the
+ * clear event and the return to normal speed forward.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,9 +14,12 @@
 
 public class MissionClearGameStateTask : IGameStateTask
 {
+	// The scheduled clear event, or null once it has been sent.
+	private Tween clearCall = null;
+
 	private bool end = false;
 	/// <summary>
-	/// Submit is accepted once the MissionEnd message sets end, or when skip mode (param 1) is on
+	/// Submit leaves the state once the MissionEnd message sets end, or when skip mode (param 1) is on
 	/// and skipTime has passed 5 seconds.
 	/// </summary>
 	private bool isEnd { get { return end || (skip && skipTime > 5f); } }
@@ -28,11 +32,7 @@
 	{
 		if(!QuestSelectMenuViewModel.questFlag)
 		{
-			DOVirtual.DelayedCall(4f, () =>
-			{
-				status.Execute<IMissionClearEvent>((recieveTarget, y) => recieveTarget.OnMissionClear());
-				Time.timeScale = 1f;
-			});
+			clearCall = DOVirtual.DelayedCall(4f, () => { ShowClear(status); });
 
 			end = false;
 			// Half speed gives the slow-motion finish; the 4 second callback, the Submit handlers
@@ -46,11 +46,7 @@
 
 		else
 		{
-			DOVirtual.DelayedCall(4f, () =>
-			{
-				status.Execute<IQuestClearEvent>((recieveTarget, y) => recieveTarget.OnQuestClear());
-				Time.timeScale = 1f;
-			});
+			clearCall = DOVirtual.DelayedCall(4f, () => { ShowClear(status); });
 
 			end = false;
 			Time.timeScale = 0.5f;
@@ -109,11 +105,36 @@
 		Time.timeScale = 1f;
 	}
 
+	/// <summary>
+	/// Sends the clear event for the current mode and returns to normal speed.
+	/// </summary>
+	private void ShowClear(GameStatus status)
+	{
+		clearCall = null;
+		if(!QuestSelectMenuViewModel.questFlag)
+		{
+			status.Execute<IMissionClearEvent>((recieveTarget, y) => recieveTarget.OnMissionClear());
+		}
+		else
+		{
+			status.Execute<IQuestClearEvent>((recieveTarget, y) => recieveTarget.OnQuestClear());
+		}
+		Time.timeScale = 1f;
+	}
+
 	public void Update(GameStatus status)
 	{
 		// Time.deltaTime is scaled, so at 0.5 time scale skipTime grows at half the real rate. It
-		// is reset only on Submit, not in Start.
+		// is reset only when Submit leaves the state, not in Start.
 		skipTime += Time.deltaTime;
+		// Submit cuts the slow-motion finish short. The first second is left alone, so the second
+		// boss damage event still comes before the clear event.
+		if(!isEnd && clearCall != null && clearCall.Elapsed() > 1f && SystemManager.Instance.GamePad.GetKeyDown(InputKeys.Submit))
+		{
+			clearCall.Kill();
+			ShowClear(status);
+			return;
+		}
 		if(isEnd && SystemManager.Instance.GamePad.GetKeyDown(InputKeys.Submit))
 		{
 			if(!QuestSelectMenuViewModel.questFlag)
@@ -194,7 +215,7 @@
 	public bool IsUIVisible => true;
 	
 	/// <summary>
-	/// The index is ignored; the caller always gets whether Submit is currently accepted.
+	/// The index is ignored; the caller always gets whether Submit currently leaves the state.
 	/// </summary>
 	public object GetValue(GameStatus status, int index)
 	{
